The settings hold a clear condition (never, on a sequence change, on application start, or on a button click) next to the resume point and the run counts it governs. Nothing in the settings acts on it. Every caller has to compare the event with the stored condition and then reset the group name, module name and counts by hand, and they can easily get this wrong or do it differently. The settings should answer whether an event clears the resume point, and carry out that reset consistently. NOT_CLEAR must never clear anything.

Today the class is almost all data. Its only behaviour is calcCrc, which keeps the live ExecuteTestCount in a local, puts a fresh default instance in the field, calls base.calcCrc, and puts the saved instance back. Next to that sit the resume point (LastGroupName and LastModuleName, both ExpString with a default given through defValue), the ClearSetting field, which starts as CLEAR_SETTING.NOT_CLEAR, and the run counts in ExecuteTestCount.

CLEAR_SETTING has four members. NOT_CLEAR, SEQUENCE_CHANGED, RUN_APPLICATION and BUTTON_CLICK carry the values 1 to 4 and XmlEnum names "1" to "4". The field's Japanese comment calls it the control condition for clearing on a change of conditions. The member names say when a clear is meant to happen: never, when the sequence changes, when the application runs, or when a button is clicked. The class stores the choice but never uses it. Nothing here compares an event with ClearSetting, and nothing resets the resume point.

So every caller that reacts to one of those events has to carry the same rule on its own. It has to check ClearSetting against the event, treat NOT_CLEAR as "never", and then rebuild the two names and the counts. The rule belongs to this class, because the class owns both the condition and the data it clears. I want the class to answer two questions itself: does this event clear the resume point, and if so, clear it.

I split this into three public members, each with its own job. IsClearTrigger takes a CLEAR_SETTING naming the event that just happened and returns whether it matches the stored setting. It changes nothing, so a screen can decide whether to warn before acting. ClearResumePoint does the reset without any condition, for a caller that has already decided. ApplyClearCondition joins the two, resets only on a match, and returns whether it did. Callers that only react to events need just the last one.

Reusing CLEAR_SETTING as the type of the event parameter seems right to me. The three non-NOT_CLEAR members already are names for events. A second enum would have to be kept in step with this one, and the XmlEnum names show that this enum is part of the stored format, which I must not touch. I add no members and change no values or XmlEnum names. Only doc comments on the members change, so the serialized text stays "1" to "4".

NOT_CLEAR is the edge case. As a setting it must never match, and the first check in IsClearTrigger returns false for it before any comparison. As an event argument it is meaningless, and it should not clear anything either. If the setting is NOT_CLEAR, the first check already returns false. Otherwise the setting is one of 2 to 4 and the equality test fails. Either way the answer is false, and I write that down in the method's comment and in the NOT_CLEAR member doc.

For the reset, ExpString and ExecuteTestCount show no API in this class that I can rely on. So ClearResumePoint builds fresh instances with exactly the initializers the fields already use: new ExpString(defValue: "") for both names and new ExecuteTestCount() for the counts. Whatever a new settings object starts with is what a cleared one gets back. No meaning rests on the particular default value. The same replace-the-instance pattern is what calcCrc already does with ExecuteTestCount.

Replacing instances has one consequence I should record. Code that took a reference to the old ExpString or ExecuteTestCount before the clear still sees the old values. That is already true of the swap inside calcCrc, and in this codebase fields are probably read through the settings object each time, but I note it in the ClearResumePoint comment. ClearSetting itself is left alone, so the chosen condition survives the clear.

I clear the counts along with the names. The clear condition controls whether the next run starts over, and a restart that keeps the earlier NG counts would mix two unrelated runs. ExecuteTestCount's summary gets a line saying ClearResumePoint resets it, and each name's summary gets the same note. Those comments are where a reader would look to learn when the values go back to their defaults.

The interaction with calcCrc is worth stating exactly. calcCrc swaps out only ExecuteTestCount and does not touch LastGroupName or LastModuleName. So resetting the counts alone leaves the checksum unchanged. Resetting names that held non-default values probably changes it, assuming the base computation covers those fields. We know the base sees AP_SSID: setting it to "line-ap" changes the checksum, while setting ExecuteTestCount.NG to 3 does not. I put this in the ClearResumePoint comment. I do not change calcCrc, because whether the resume names belong in the checksum is a separate question.

Two examples. First, with ClearSetting set to SEQUENCE_CHANGED, LastGroupName set to some group, and ExecuteTestCount.NG equal to 3, a caller reporting a sequence change today gets no help from the class, and the values stay until the caller resets them. With the new members, ApplyClearCondition(SEQUENCE_CHANGED) returns true, both names are default instances again, and NG is whatever a new ExecuteTestCount holds. Second, with the same state, ApplyClearCondition(BUTTON_CLICK) returns false and every field keeps its value. With ClearSetting left at NOT_CLEAR, every one of the four arguments returns false.

Nothing callers do today changes. Constructing the object, calling calcCrc, writing NG, setting AP_SSID and comparing checksums all behave as before, because the new members run only when they are called. The existing calls still compile unchanged, and the same checksum equalities and inequalities hold.

The comments need to follow. The header describes what the class holds and how calcCrc treats the counts, so it gains a sentence about the three new members. The ClearSetting comment names the clear condition and explains its XML output, and gets a line saying the value is now consulted by IsClearTrigger. Each enum member's doc keeps its XML explanation and adds which reported event makes it clear. I phrase that as "reported by the caller", because the class cannot detect a sequence change or a button click itself.

A test should pin down the whole truth table: NOT_CLEAR as the setting against all four events, each other setting against its own event and against a different one, and NOT_CLEAR as the event. It should check that ApplyClearCondition leaves fields untouched when it returns false. It should check that after a true result the checksum equals a new object's checksum, provided the other fields are also default. Another case should confirm that ClearResumePoint resets even when ClearSetting is NOT_CLEAR, and that ClearSetting keeps its value afterwards.

@@ -4,7 +4,10 @@
  * speaker/microphone inspection. Serialization of the fields is left to unshown code; the enum
  * members carry XmlEnum names, so their XML text is a digit. calcCrc hands the checksum work to
  * SettingBase. It swaps in a fresh ExecuteTestCount for the length of that call, so the base
- * computation never sees the live counts.
+ * computation never sees the live counts. ApplyClearCondition takes an event, checks it against
+ * ClearSetting, and on a match puts the resume point and the run counts back to the values a new
+ * instance starts with. IsClearTrigger answers the same question without changing anything, and
+ * ClearResumePoint does the reset unconditionally.
  */
 using System.Xml.Serialization;
 using MioCRC;
@@ -34,13 +37,60 @@
         }
 
         /// <summary>
+        /// Tells whether the given event clears the resume point under the current ClearSetting.
+        /// NOT_CLEAR as the setting never matches, and NOT_CLEAR passed as the event matches
+        /// nothing, so asking with it is always answered false. Nothing is changed here.
+        /// </summary>
+        /// <param name="trigger">The event that has just happened.</param>
+        /// <returns>true when ClearSetting names exactly this event.</returns>
+        public bool IsClearTrigger(CLEAR_SETTING trigger)
+        {
+            if (ClearSetting == CLEAR_SETTING.NOT_CLEAR)
+            {
+                return false;
+            }
+            return ClearSetting == trigger;
+        }
+
+        /// <summary>
+        /// Puts the resume point and the run counts back to the values a new instance starts
+        /// with, regardless of ClearSetting. The fields receive new instances, so references
+        /// taken before this call keep the old values. ClearSetting itself is left as it is.
+        /// calcCrc does not swap out the resume names, so the checksum can change after this
+        /// call; it does swap out the counts, so resetting them alone leaves it unchanged.
+        /// </summary>
+        public void ClearResumePoint()
+        {
+            LastGroupName = new ExpString(defValue: "");
+            LastModuleName = new ExpString(defValue: "");
+            ExecuteTestCount = new ExecuteTestCount();
+        }
+
+        /// <summary>
+        /// Clears the resume point and the run counts when the given event matches ClearSetting.
+        /// </summary>
+        /// <param name="trigger">The event that has just happened.</param>
+        /// <returns>true when the clear was carried out, false when nothing changed.</returns>
+        public bool ApplyClearCondition(CLEAR_SETTING trigger)
+        {
+            if (!IsClearTrigger(trigger))
+            {
+                return false;
+            }
+            ClearResumePoint();
+            return true;
+        }
+
+        /// <summary>
         /// 再開実行時のグループ名を保持する
+        /// ClearResumePoint puts a new default instance in this field.
         /// </summary>
         public ExpString LastGroupName = new ExpString(defValue: "");
 
 
         /// <summary>
         /// 再開実行時のモジュール名を保持する
+        /// ClearResumePoint puts a new default instance in this field.
         /// </summary>
         public ExpString LastModuleName = new ExpString(defValue: "");
 
@@ -49,12 +99,17 @@
         /// 条件変更によるクリア制御条件
         /// ResultをオブジェクトにするとXMLの処理においてXmlEmun(Name = “1”)の
         /// 属性が”条件変更でクリア”としてファイルへ書き出されてしまう。
+        /// IsClearTrigger and ApplyClearCondition compare a reported event with this value;
+        /// only an event equal to it clears the resume point and the run counts, and NOT_CLEAR
+        /// means that no event does.
         /// </summary>
         public CLEAR_SETTING ClearSetting = CLEAR_SETTING.NOT_CLEAR;
 
 
         /// <summary>
         /// 実行回数
+        /// ClearResumePoint replaces this with a new default instance together with the resume
+        /// point.
         /// </summary>
         public ExecuteTestCount ExecuteTestCount = new ExecuteTestCount();
 
@@ -78,30 +133,36 @@
 
         /// <summary>
         /// クリア制御条件
+        /// The same members also name the event passed to IsClearTrigger and ApplyClearCondition.
         /// </summary>
         public enum CLEAR_SETTING
         {
             /// <summary>
             /// XmlEnum makes the serializer write "1" instead of the member name. The XML text
             /// therefore matches the numeric value and does not depend on the identifier.
+            /// As a setting, no event clears the resume point or the run counts. As an event,
+            /// it matches no setting.
             /// </summary>
             [XmlEnum(Name = "1")]
             NOT_CLEAR = 1,
 
             /// <summary>
             /// Written to XML as "2".
+            /// Clears when the caller reports that the sequence has changed.
             /// </summary>
             [XmlEnum(Name = "2")]
             SEQUENCE_CHANGED = 2,
 
             /// <summary>
             /// Written to XML as "3".
+            /// Clears when the caller reports that the application is run.
             /// </summary>
             [XmlEnum(Name = "3")]
             RUN_APPLICATION = 3,
 
             /// <summary>
             /// Written to XML as "4".
+            /// Clears when the caller reports a button click.
             /// </summary>
             [XmlEnum(Name = "4")]
             BUTTON_CLICK = 4,
